In demo and beta builds, the hero picker lists every hero. Heroes outside that build appear after the playable ones as dimmed, unselectable cards, usually with a lock overlay. That suits a build that wants to tease the full roster. It clutters a build that should only show what can be played, such as a short showcase or a closed test. We want a per-scene option to leave heroes outside the current demo or beta off the list entirely. It should default to today's behaviour and leave the full game and the playable cards unchanged.

ListHeroes picks one of three branches. Demo is checked before beta, and anything else is the full game. In the demo and beta branches it runs two loops. The first builds cards for heroes whose IncludedInDemo or IncludedInBeta flag is set. These are selectable and marked from UnlockManager's lists. The second loop builds cards for every hero without that flag. Each of those cards starts at alpha 0, has the CanvasGroup under child 3's first child dimmed to 0.5, gets isSelectable = false, and gets the hero from the filtered list. Heroes with a CardId below 1021 also get a lockedPrefab overlay tinted brown. So excluded heroes always take up space in the scroll view, and nothing lets a scene turn that off.

The need is an opt-out, not a change of default. Some builds clearly want the locked teasers, because the code goes out of its way to leave the overlay's ReactToPointer enabled on excluded cards, unlike unlockable ones. I want a serialized bool that defaults to true. With it on, every current scene behaves exactly as now. A designer can then untick it on a build that should only list its own heroes. A field initializer of true matters here. The scene-building host code assigns only the public fields (heroList, heroSelectionPanel, enterButton and so on), so a private serialized field with an initializer keeps the old behaviour there without anyone touching that setup.

The natural place for the check is around the second loop in each of the two branches. I keep the loops' bodies as they are and wrap each in an if on the new field. When it is false, no excluded card is instantiated at all. That is better than building the cards and deactivating them, or setting their alpha to 0. Hidden cards would still be children of this transform. The fade-in loop at the end of ListHeroes walks every child and tweens its CanvasGroup to 1, so an alpha trick would be undone immediately. An inactive child would also still be reached by the Alt+0 shortcut's destroy loop, which is harmless but pointless.

I considered filtering the heroes before the branches, building one list and one loop. The three branches differ in more than which flag they read, though. The full-game branch has no excluded set at all, and the demo and beta branches differ only in the flag. Restructuring them is a larger change than the option needs. It would also risk the one ordering guarantee the comment at the top of ListHeroes states: included cards first, then excluded ones. Wrapping the existing loops keeps that order whenever excluded heroes are shown.

The full-game branch needs nothing. It walks heroList.heroes directly and marks every card selectable, so there is no excluded set for the option to affect. The field's summary should say so, so that nobody expects it to hide locked-but-included heroes. Those remain selectable and only change visually, as the demo branch's comment already explains. Hiding locked heroes would be a different feature that touches selection, and I am not doing that here.

Comments that the option makes false need updating. The file's header says Start fills the transform with one card per hero, which stops being true when the option is off. The comment opening ListHeroes says the excluded heroes are created after the included ones; now that only happens when they are shown. The comment above the demo excluded loop says those heroes are "always dimmed". That remains true of any card built for them, but I add that with the option off they get no card, so the "always" does not mislead. The beta excluded loop has no comment of its own, and I leave it with just the wrapper.

Take a demo build whose heroList has five heroes, two of them with IncludedInDemo set. Today ListHeroes creates five cards even if something was already under the transform. From an empty transform it creates five: two selectable ones, then three dimmed, unselectable ones, each with a lock overlay when its CardId is below 1021. The fade loop then tweens all five to full alpha. With showExcludedHeroes left at true, the result is the same five cards in the same order. With it set to false, only the two selectable cards are created and faded in, and the horizontal layout group lays out two cards instead of five.

A beta build behaves the same way, keyed on IncludedInBeta. One build reporting both demo and beta still takes the demo branch first, as the existing comment says. The option then filters by the demo flag, because that is the branch that runs. A full-game build with the option off still shows every hero, because that branch never reads the field.

Other paths that rebuild the list go through ListHeroes, so they follow the option too. BackButtonClick calls ListHeroes after destroying the selected card. The Alt+0 shortcut fades out and destroys every child, then invokes ListHeroes after 0.25s. In demo mode that shortcut adds only demo-included heroes to unlockedHeroes and completedHeroes. With the option off, the rebuilt list therefore holds exactly the cards the shortcut just unlocked. With it on, the excluded cards reappear dimmed as before, since the shortcut never changes the IncludedInDemo flags.

One edge case is a demo or beta build where no hero has its inclusion flag set. With the option off, the list is empty. The scroll view, layout group and scrollbar are still enabled at the end of ListHeroes, as now, just with nothing in them. I do not guard against that, because a build with no playable heroes is a data problem the designer would see immediately. The enter flow relies on a card tagged HeroCard, which can only come from selecting a selectable card. Hiding unselectable cards removes nothing the enter path depends on.

A test should pin down three things. In demo mode with the option false, the transform's child count after ListHeroes equals the number of heroes with IncludedInDemo, and every child's HeroCardInfo has isSelectable true. The same holds in beta mode with IncludedInBeta. With the option at its default, the count equals heroList.heroes.Count and the trailing cards are unselectable, as today. A fourth check could run the full-game branch with the option false and confirm that every hero still gets a card.

The change touches five places: the header comment, the new serialized field beside lockedPrefab, the comment at the top of ListHeroes, and the two excluded-hero loops, each of which gains an if and one more level of indentation. Nothing a caller reads changes. difficultyParent and heroSelectionPanelTopBar keep their names and behaviour, so the code elsewhere that checks difficultyParent.activeInHierarchy or fades the top bar is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the hero-picking screen and hands the chosen hero into the first stage. Start fills this
- * transform with one card per hero. Demo or beta mode decides which heroes can be selected, and
+ * transform with one card per hero, optionally skipping heroes left out of a demo or beta build.
+ * Demo or beta mode decides which heroes can be selected, and
  * UnlockManager's unlocked, completed and hard-completed name lists decide how each card is
  * marked. The enter button hides the picker, records difficulty, logs entry and dissolves the
  * panel. After a delay it moves the tagged hero card into the board's slot, prepares trinkets and
@@ -38,6 +39,12 @@
     private GameObject stageTracker;
     [SerializeField]
     private GameObject lockedPrefab;
+    /// <summary>
+    /// When off, heroes left out of the demo or beta build get no card at all instead of a dimmed,
+    /// locked one. Has no effect in the full game, where every hero is listed.
+    /// </summary>
+    [SerializeField]
+    private bool showExcludedHeroes = true;
 
     void Awake()
     {
@@ -56,8 +63,8 @@
     private void ListHeroes()
     {
         // Demo is checked before beta, so a build reporting both uses the demo lists. In demo and
-        // beta modes the included heroes are created first and the excluded ones after, which
-        // fixes their order under this transform.
+        // beta modes the included heroes are created first and, when showExcludedHeroes is on, the
+        // excluded ones after, which fixes their order under this transform.
         if (DemoManager.instance.IsDemo())
         {
             // The filtered list is rebuilt on every pass in the same order, so index i on the
@@ -104,20 +111,23 @@
             }
 
             // Heroes outside the demo are always dimmed, not selectable, and never checked against
-            // UnlockManager.
-            for (int i = 0; i < heroList.heroes.Where(hero => !hero.IncludedInDemo).ToList().Count; i++)
-            {
-                GameObject newCard = Instantiate(runInfoParser.heroCardPrefab, transform);
-
-                newCard.GetComponent<CanvasGroup>().alpha = 0;
-                newCard.transform.GetChild(3).GetChild(0).GetComponent<CanvasGroup>().alpha = 0.5f;
-                newCard.GetComponent<HeroCardInfo>().isSelectable = false;
-                newCard.GetComponent<HeroCardInfo>().hero = heroList.heroes.Where(hero => !hero.IncludedInDemo).ToList()[i];
-
-                if (newCard.GetComponent<HeroCardInfo>().hero.CardId < 1021)
-                {
-                    GameObject locked = Instantiate(lockedPrefab, newCard.transform);
-                    locked.GetComponent<Image>().color = new Color(0.4509804f, 0.38f, 0.32f);
+            // UnlockManager. With showExcludedHeroes off they get no card at all.
+            if (showExcludedHeroes)
+            {
+                for (int i = 0; i < heroList.heroes.Where(hero => !hero.IncludedInDemo).ToList().Count; i++)
+                {
+                    GameObject newCard = Instantiate(runInfoParser.heroCardPrefab, transform);
+
+                    newCard.GetComponent<CanvasGroup>().alpha = 0;
+                    newCard.transform.GetChild(3).GetChild(0).GetComponent<CanvasGroup>().alpha = 0.5f;
+                    newCard.GetComponent<HeroCardInfo>().isSelectable = false;
+                    newCard.GetComponent<HeroCardInfo>().hero = heroList.heroes.Where(hero => !hero.IncludedInDemo).ToList()[i];
+
+                    if (newCard.GetComponent<HeroCardInfo>().hero.CardId < 1021)
+                    {
+                        GameObject locked = Instantiate(lockedPrefab, newCard.transform);
+                        locked.GetComponent<Image>().color = new Color(0.4509804f, 0.38f, 0.32f);
+                    }
                 }
             }
         }
@@ -156,19 +166,22 @@
                 }
             }
 
-            for (int i = 0; i < heroList.heroes.Where(hero => !hero.IncludedInBeta).ToList().Count; i++)
-            {
-                GameObject newCard = Instantiate(runInfoParser.heroCardPrefab, transform);
-
-                newCard.GetComponent<CanvasGroup>().alpha = 0;
-                newCard.transform.GetChild(3).GetChild(0).GetComponent<CanvasGroup>().alpha = 0.5f;
-                newCard.GetComponent<HeroCardInfo>().isSelectable = false;
-                newCard.GetComponent<HeroCardInfo>().hero = heroList.heroes.Where(hero => !hero.IncludedInBeta).ToList()[i];
-
-                if (newCard.GetComponent<HeroCardInfo>().hero.CardId < 1021)
-                {
-                    GameObject locked = Instantiate(lockedPrefab, newCard.transform);
-                    locked.GetComponent<Image>().color = new Color(0.4509804f, 0.38f, 0.32f);
+            if (showExcludedHeroes)
+            {
+                for (int i = 0; i < heroList.heroes.Where(hero => !hero.IncludedInBeta).ToList().Count; i++)
+                {
+                    GameObject newCard = Instantiate(runInfoParser.heroCardPrefab, transform);
+
+                    newCard.GetComponent<CanvasGroup>().alpha = 0;
+                    newCard.transform.GetChild(3).GetChild(0).GetComponent<CanvasGroup>().alpha = 0.5f;
+                    newCard.GetComponent<HeroCardInfo>().isSelectable = false;
+                    newCard.GetComponent<HeroCardInfo>().hero = heroList.heroes.Where(hero => !hero.IncludedInBeta).ToList()[i];
+
+                    if (newCard.GetComponent<HeroCardInfo>().hero.CardId < 1021)
+                    {
+                        GameObject locked = Instantiate(lockedPrefab, newCard.transform);
+                        locked.GetComponent<Image>().color = new Color(0.4509804f, 0.38f, 0.32f);
+                    }
                 }
             }
         }
